When a set property action's Expression evaluates to null, the action does nothing and the target property keeps whatever value it had, so a screen can go on presenting stale data as current. Authors should be able to give the action an optional member named "Fallback", an expression that is used instead in that case. Actions without a usable fallback must behave as they do now.

When the action executes and both mExpression and mSetProperty exist, it evaluates the expression and calls SetValue only if the result is non-null. The comment there says a non valid expression evaluates to null, so null is the normal signal for a source that cannot be resolved. In that case nothing is written and the old value stays in the property. Leaving it alone is a reasonable default, but the author of the action has no way to ask for anything else.

I want the substitute to be a further member of the same struct, found by name like Expression and SetProperty. ActionFactory builds the action from a struct object, so a member reaches it without any change to that call. The name becomes a public constant beside the existing ones. The alternative is to make every expression handle its own invalid inputs, but that pushes the problem into each formula, and an expression that is invalid as a whole probably cannot rescue itself.

I look the fallback up at execution time, and only after the main expression has evaluated to null, instead of keeping it in a third field next to mExpression. It is needed only on that path, there is no stored reference to keep in step when the member is replaced, and an action whose expression is valid never performs the lookup. One assumption still has to be checked: GetMember should return null for a name the struct lacks. The existing null test on mExpression suggests that it does, and the new lookup depends on it for every action without a fallback.

Take an Expression that evaluates to 42: today SetValue receives mExpression, and it still does afterwards, whether or not a Fallback is present. Now take an Expression that evaluates to null with a Fallback that evaluates to 0. Today the property keeps its previous value, say 42; with the new lines SetValue receives the Fallback expression. I pass the Expression object and not the evaluated result, because that is what SetValue is given now. If the Fallback is absent, is not an Expression, or itself evaluates to null, no write happens, exactly as at present. The outer check stays too, so an action with no Expression at all remains inert even if it has a Fallback; the member replaces a failed result, not a missing definition.

The choice goes into a small private method that returns the expression to write or null, which leaves CommitExecute with a single SetValue call. The header comment describes only the plain null test and speaks of both members, so it has to cover the third one and say when it is read. Tests should pin down four cases: a valid Expression wins over a Fallback, a null Expression with a valid Fallback writes the Fallback, two null results leave the property untouched, and a null Expression without a Fallback also leaves it untouched. A further one could replace the Fallback between two executions and expect the second to use the new one.

@@ -1,6 +1,8 @@
 /*
  * Action that evaluates its Expression and, if the result is non-null, passes the expression to
- * the referenced property through SetValue. Both members are read from the struct at construction.
+ * the referenced property through SetValue. If the result is null, the optional Fallback expression
+ * is tried in the same way; it is looked up in the struct only at that moment.
+ * Expression and SetProperty are read from the struct at construction.
  * They are read again in UpdateMember when a member named "Expression" or "SetProperty" changes.
  */
 using HMI.Core;
@@ -16,6 +18,7 @@
         public const string ACTION_TYPE = "Action"; // allows separating SetPropertyActions from RemoteSetPropertyActions
         public const string MEMBER_EXPRESSION = "Expression";
         public const string MEMBER_SETPROPERTY = "SetProperty";
+        public const string MEMBER_FALLBACK = "Fallback"; // optional, used when Expression evaluates to null
         protected CoreValueRef mSetProperty = null;
         protected Expression mExpression = null;
 
@@ -61,14 +64,33 @@
             // Case expression and set property exist
             if (mExpression != null && mSetProperty != null)
             {
-                // Validity check - a non valid expression evaluates to null
-                if (mExpression.EvaluateExpression() != null)
+                Expression source = SelectExpression();
+                if (source != null)
                 {
                     // The evaluated value is used only for the null test; SetValue receives the
                     // Expression object itself.
-                    mSetProperty.SetValue(mExpression);
+                    mSetProperty.SetValue(source);
                 }
             }
         }
+
+        // Returns the expression to write: Expression if it is valid, otherwise a valid Fallback,
+        // otherwise null.
+        private Expression SelectExpression()
+        {
+            // Validity check - a non valid expression evaluates to null
+            if (mExpression.EvaluateExpression() != null)
+            {
+                return mExpression;
+            }
+
+            Expression fallback = coreStruct.GetMember(MEMBER_FALLBACK) as Expression;
+            if (fallback != null && fallback.EvaluateExpression() != null)
+            {
+                return fallback;
+            }
+
+            return null;
+        }
     }
 }
